The item catalogue is only correct as long as the hand-written calls that create it run in exactly the order of the id constants. Item(id) finds an item by child index and never looks at its id field. One entry out of place therefore shifts every later item: Item(Axe) quietly returns the wrong thing, and hand objects, recipes and world items get wired to the wrong item with no error. A bad id, such as 0 or one past the end, fails deep inside Unity with no hint about the catalogue.

What I want:
- The catalogue can be listed in any order and still come out with id N at child N-1.
- A duplicate id, a gap in the ids or an out-of-range id stops the scene build, and the message names the items involved.
- Item(id) reports an unknown id, or a catalogue that does not match, in plain terms.

BuildCatalogue is a run of twenty-one CatalogueItem calls. Each call creates a child under the Items holder, and the comment above them says that the call order fixes each item's child index. Item(id) reads child id - 1 of Inventory.PrefabsParent and returns its Item component without comparing that component's id field to the argument. The file states this contract in two places: the constants comment says child N-1 is the item with id N, and the BuildCatalogue comment warns that inserting an item anywhere but the end shifts every later id. Nothing checks the contract. A comment is the only thing standing between a small slip and a badly wired scene.

The cost of that slip is large because Item(id) sits under almost everything built after the catalogue. HandObject reads Item(itemId) to attach persistent listeners to LeftEvent and RightEvent. The trade step builds recipe needs from Item(id), and the tools and survival steps call HandObject and Item(FertilizerBag). BuildItemsInWorld instantiates Item(id).gameObject.

Here is a concrete case. Suppose a maintainer adds a torch with id 22 but writes its call between Stone and Axe. Today the torch becomes child 2, so Item(Axe) returns the torch and Item(Berries) returns Carrot. The axe hand object's listeners land on the torch's events. All of this is saved into the scene, and nothing fails.

I also need to keep what other code probably relies on. The runtime inventory holds PrefabsParent too, and the constants comment speaks of child N-1 as the catalogue's general rule, so the index layout very likely matters beyond this file. Tests create play sessions with ids such as GameScene.Wood and GameScene.Axe and read inventory slots by id, which also points to index lookup at runtime. So I will not switch Item(id) to a dictionary keyed by id and let the children fall in any order. That would make this file robust and leave the runtime lookup wrong. The children must stay in id order. The fix is to guarantee that order rather than hope for it.

My plan is to turn the catalogue into a static table of entries. Each entry holds the id, name, description, cost, stackable flag, durability and an equip-only flag, as a named tuple beside the constants. BuildCatalogue then creates items from the table in id order, whatever order the table lists them in.

I considered sorting a copy of the table, but that means spelling out the seven-element tuple type again for a list or array. Instead I build an int array called order, with one slot per entry, filled with -1. I walk the table once, and for each entry I check that its id lies between 1 and the entry count and that its slot is still free. Then I record the entry's index in that slot.

If every entry passes, n entries have landed in n distinct slots drawn from 1..n, so every id is taken exactly once. A gap cannot survive this check, because a gap would force some id above the count, and the range check rejects that. Iterating order then creates id 1 first, id 2 second, and so on, which puts id N at child N-1 by construction.

Both checks throw System.InvalidOperationException with the item names in the message. That way the build stops before any child exists, and the reader learns which entries clash. For example, a second entry with id 21 listed after Berries gives "Catalogue items Berries and Torch share id 21." An entry with id 23 among twenty-two entries gives a message saying the ids must run from 1 to 22.

Moving the equip-only flag into the table means CatalogueItem has to accept it. Today the three armour items get OnlyEquip = true on the returned component after the call. I add an optional onlyEquip parameter that defaults to false and set item.OnlyEquip inside the configure lambda, next to the durability line. The default keeps the signature compatible. Helmet, Top and Trousers still end up with OnlyEquip true, and every other item keeps false as before.

The durability values carry over unchanged: Axe 50, Sword 60, Bow 40, Watering can 10 and Fertilizer 5, with 0 for the rest. The names, descriptions, costs and stack flags also carry over character for character, so the sprite names derived from name.ToLower().Replace(' ', '_') do not change.

Item(id) gets two checks of its own. First, an id below 1 or above the holder's childCount throws System.ArgumentOutOfRangeException, and the message gives the valid range. Today Item(0) or Item(22) fails inside GetChild with Unity's generic out-of-bounds error. With twenty-one items, Item(22) will instead say that no catalogue item has id 22 and that ids run from 1 to 21. Second, if the child at id - 1 has a different id field, it throws an InvalidOperationException naming both ids. BuildCatalogue should make that impossible, but Item(id) is public, and this check makes the contract visible at the lookup itself instead of only in comments. The doc comment on Item(id) currently says that GetChild fails for those ids, which will no longer be true, so I rewrite it. The BuildCatalogue comment about call order fixing the index also becomes false, so I replace it with one that describes the sorting and the checks.

Every exception type is written with the System prefix rather than adding a using System directive. The file defines a Console local of the game's own Console type in BuildConsole, and importing System would make that name ambiguous with System.Console and break the build. The existing Object alias shows that the file already handles this kind of clash deliberately. I likewise avoid System.Linq, because a plain loop over the table does the job.

Callers see no change for valid ids. The public id constants keep their names and values, and HandObject, Slot and Item(int) keep their signatures. Trade code that passes Item as a method group to Select still gets a Func<int, Item>. The set of children under the Items holder, their order, their components and their field values all stay the same, because the table is sorted into the same order the calls had. World items are still copies made after the tools step. The only observable differences are the exceptions for bad ids and a bad table, which is exactly what is asked for.

A test should pin down the contract for every constant: for each id from Wood to Berries, Item(id).id equals id, and the holder has exactly Berries children. It should also check that Item(0) and Item(Berries + 1) throw ArgumentOutOfRangeException. The armour items should still report OnlyEquip, and the worn axe should still read Damage 20 with MaxDamage 50. The duplicate and gap checks run inside the static Build path on a private table, so they are hard to reach from a test. It is probably worth checking in review that a deliberately duplicated entry fails the scene build with the expected message.

@@ -21,6 +21,33 @@
     public const int Wood = 1, Stone = 2, Axe = 3, Sword = 4, Bow = 5, Arrow = 6, Meat = 7, Helmet = 8, Top = 9, Trousers = 10,
         TreasureKey = 11, BedItem = 12, ChestItem = 13, WorkstationItem = 14, SeedBed = 15, Sapling = 16, DoorItem = 17,
         WateringCan = 18, FertilizerBag = 19, Carrot = 20, Berries = 21;
+
+    // The catalogue as data. Entries may be listed in any order: BuildCatalogue creates them in id order, so child N-1
+    // of Inventory.PrefabsParent is always the item with id N. The ids must run 1, 2, 3 ... with no gap and no repeat.
+    static readonly (int id, string name, string desc, int cost, bool stack, int durability, bool onlyEquip)[] CatalogueEntries =
+    {
+        (Wood, "Wood", "A log for building and crafting", 2, true, 0, false),
+        (Stone, "Stone", "A hard stone", 3, true, 0, false),
+        (Axe, "Axe", "Chops trees", 20, false, 50, false),
+        (Sword, "Sword", "A sharp blade", 30, false, 60, false),
+        (Bow, "Bow", "Hold to draw, release to shoot", 25, false, 40, false),
+        (Arrow, "Arrow", "Ammunition for the bow", 1, true, 0, false),
+        (Meat, "Meat", "Restores health and food", 5, true, 0, false),
+        (Helmet, "Helmet", "Head armour", 15, false, 0, true),
+        (Top, "Jacket", "Body armour", 20, false, 0, true),
+        (Trousers, "Trousers", "Leg armour", 15, false, 0, true),
+        (TreasureKey, "Key", "Opens a treasure chest", 10, true, 0, false),
+        (BedItem, "Bed", "Sleep at night and wake here", 15, true, 0, false),
+        (ChestItem, "Chest", "Keeps items", 10, true, 0, false),
+        (WorkstationItem, "Workstation", "Crafts tools", 20, true, 0, false),
+        (SeedBed, "Seed bed", "Grows carrots", 5, true, 0, false),
+        (Sapling, "Sapling", "Grows into a tree", 3, true, 0, false),
+        (DoorItem, "Door", "Opens and closes", 8, true, 0, false),
+        (WateringCan, "Watering can", "Waters a seed bed", 8, false, 10, false),
+        (FertilizerBag, "Fertilizer", "Makes plants grow faster", 6, false, 5, false),
+        (Carrot, "Carrot", "A fresh crop", 4, true, 0, false),
+        (Berries, "Berries", "Restores food and energy", 3, true, 0, false),
+    };
 
     public GameObject World, Prefabs, Canvas, Managers, Player;
     public Transform Holder;
@@ -83,10 +110,20 @@
     partial void BuildTools();
 
     /// <summary>
-    /// Ids are 1-based, so id 1 is child 0 and Berries = 21 reads child 20. An id of 0, or one
-    /// above the child count, has no child, and GetChild fails.
+    /// Ids are 1-based, so id 1 is child 0 and Berries = 21 reads child 20. BuildCatalogue keeps
+    /// the children in id order, so the lookup is by index. An id of 0, or one above the child
+    /// count, is reported with the valid range, and a child whose id field differs is reported too.
     /// </summary>
-    public Item Item(int id) { return Inventory.PrefabsParent.transform.GetChild(id - 1).GetComponent<Item>(); }
+    public Item Item(int id)
+    {
+        Transform items = Inventory.PrefabsParent.transform;
+        if (id < 1 || id > items.childCount)
+            throw new System.ArgumentOutOfRangeException(nameof(id), id, "No catalogue item has id " + id + "; ids run from 1 to " + items.childCount + ".");
+        Item item = items.GetChild(id - 1).GetComponent<Item>();
+        if (item.id != id)
+            throw new System.InvalidOperationException("Catalogue child " + (id - 1) + " is " + item.nameItem + " with id " + item.id + ", not id " + id + ".");
+        return item;
+    }
 
     // A hand object under Hands' holder, shown by the item's LeftEvent and hidden by its RightEvent, as the Inspector wires them.
     public GameObject HandObject(string name, int itemId)
@@ -337,7 +374,7 @@
     }
 
     // One plain item under the inactive catalogue holder; a picked or dropped copy of it is a world item with a collider.
-    Item CatalogueItem(Transform holder, int id, string name, string desc, int cost, bool stack, int durability = 0)
+    Item CatalogueItem(Transform holder, int id, string name, string desc, int cost, bool stack, int durability = 0, bool onlyEquip = false)
     {
         GameObject go = Obj(name, holder);
         Add<BoxCollider>(go, c => c.size = new Vector3(0.5f, 0.5f, 0.5f));
@@ -356,6 +393,7 @@
             // Both the current and the maximum start at the given durability, and items built
             // without one get 0 for both.
             item.itemDmg.MaxDamage = item.itemDmg.Damage = durability;
+            item.OnlyEquip = onlyEquip;
         });
     }
 
@@ -364,30 +402,27 @@
         Transform items = Obj("Items", Prefabs.transform).transform;
         // Set before the first CatalogueItem call so that Item(id) can read this parent.
         Inventory.PrefabsParent = items.gameObject;
-        // The call order here fixes each item's child index, and Item(id) finds items only by that
-        // index, never by the id field. A new item goes at the end with the next constant;
-        // inserting it anywhere else shifts every later id by one.
-        CatalogueItem(items, Wood, "Wood", "A log for building and crafting", 2, true);
-        CatalogueItem(items, Stone, "Stone", "A hard stone", 3, true);
-        CatalogueItem(items, Axe, "Axe", "Chops trees", 20, false, 50);
-        CatalogueItem(items, Sword, "Sword", "A sharp blade", 30, false, 60);
-        CatalogueItem(items, Bow, "Bow", "Hold to draw, release to shoot", 25, false, 40);
-        CatalogueItem(items, Arrow, "Arrow", "Ammunition for the bow", 1, true);
-        CatalogueItem(items, Meat, "Meat", "Restores health and food", 5, true);
-        CatalogueItem(items, Helmet, "Helmet", "Head armour", 15, false).OnlyEquip = true;
-        CatalogueItem(items, Top, "Jacket", "Body armour", 20, false).OnlyEquip = true;
-        CatalogueItem(items, Trousers, "Trousers", "Leg armour", 15, false).OnlyEquip = true;
-        CatalogueItem(items, TreasureKey, "Key", "Opens a treasure chest", 10, true);
-        CatalogueItem(items, BedItem, "Bed", "Sleep at night and wake here", 15, true);
-        CatalogueItem(items, ChestItem, "Chest", "Keeps items", 10, true);
-        CatalogueItem(items, WorkstationItem, "Workstation", "Crafts tools", 20, true);
-        CatalogueItem(items, SeedBed, "Seed bed", "Grows carrots", 5, true);
-        CatalogueItem(items, Sapling, "Sapling", "Grows into a tree", 3, true);
-        CatalogueItem(items, DoorItem, "Door", "Opens and closes", 8, true);
-        CatalogueItem(items, WateringCan, "Watering can", "Waters a seed bed", 8, false, 10);
-        CatalogueItem(items, FertilizerBag, "Fertilizer", "Makes plants grow faster", 6, false, 5);
-        CatalogueItem(items, Carrot, "Carrot", "A fresh crop", 4, true);
-        CatalogueItem(items, Berries, "Berries", "Restores food and energy", 3, true);
+        // Item(id) finds items only by child index, so the entries are created in id order, not in
+        // table order. order[N-1] is the table index of the entry with id N. An id out of range or
+        // taken twice stops the build before any item exists, naming the entries involved.
+        int[] order = new int[CatalogueEntries.Length];
+        for (int i = 0; i < order.Length; i++) order[i] = -1;
+        for (int i = 0; i < CatalogueEntries.Length; i++)
+        {
+            int id = CatalogueEntries[i].id;
+            if (id < 1 || id > order.Length)
+                throw new System.InvalidOperationException("Catalogue item " + CatalogueEntries[i].name + " has id " + id + "; with " + order.Length + " items the ids must run from 1 to " + order.Length + ".");
+            if (order[id - 1] >= 0)
+                throw new System.InvalidOperationException("Catalogue items " + CatalogueEntries[order[id - 1]].name + " and " + CatalogueEntries[i].name + " share id " + id + ".");
+            order[id - 1] = i;
+        }
+        // Every id from 1 to the entry count is now taken exactly once, so creating the items in
+        // this order puts id N at child N-1.
+        foreach (int i in order)
+        {
+            var entry = CatalogueEntries[i];
+            CatalogueItem(items, entry.id, entry.name, entry.desc, entry.cost, entry.stack, entry.durability, entry.onlyEquip);
+        }
     }
 
     // The items lying in the world: copies of the catalogue items once their hand objects and enchantments are wired.
